The income ranking plot always draws its federal, canton, municipality and parish shares in the fixed default plot colors. Someone who prints the plot in black and white, or who has trouble telling hues apart, has nothing to switch to, and the tax levels can then be hard to distinguish.

Please add an option on the plot view model that gives each tax level its own clearly separate shade of gray. It must be off by default, so that plots look as they do now. Switching it must affect plots created afterwards, and switching back must restore the default colors.

Today the ColorPalette getter checks whether colorPalette is null, builds an IARankingColorPalette from four DefaultPlotColors entries the first time, and returns that object on every later read. There is no input to that choice. Whoever wants a plot that works without hue would have to reach into the palette and assign the four properties by hand, and would also have to know which shades keep the levels apart. That knowledge belongs here, next to the place where the colors are already chosen.

The option I want is a plain boolean, UseGrayscale, that is false unless someone sets it. TaxCalculatorModule constructs this view model without arguments, so a property with a default fits and a constructor parameter would only get in the way. With the option left alone, the first read of ColorPalette still fills the palette from the same four DefaultPlotColors entries, so nothing changes for callers who do not know about it.

The obvious way would be to convert the default colors to gray by brightness. I decide against it, because two different hues can have nearly the same brightness, and the conversion would then merge exactly the levels the option is meant to separate. Four fixed shades avoid that: 51 for federal, 102 for canton, 153 for municipality and 204 for parish, each used for red, green and blue alike. The steps are equal at 51, the darkest shade is not pure black and the lightest is not white, so outlines and a white background should both remain visible next to them.

The second question is whether gray mode should have its own palette object. The comment on ColorPalette promises that later reads return the same instance, and the property is public, so other code may have picked that object up once and kept it, for a legend for example. A second object would leave such a holder with the old colors while the plot uses the new ones. I therefore keep one instance and overwrite its four properties when the option changes. The promise about the instance still holds, and only its contents follow the option. The sentence saying the palette is built once from DefaultPlotColors does need to change, because the colors may now be gray.

Take the federal entry as an example. Under the present getter, TaxFederal is DefaultPlotColors.TaxFederal on the first read and nothing in the getter ever changes it. With the new code and UseGrayscale false it is the same value. If UseGrayscale is set to true before the first read, the setter finds no palette to refill and only stores the flag, and the getter then builds the palette with federal at 51, 51, 51. If the palette already exists, the setter refills it at once, so parish goes from DefaultPlotColors.Parish to 204, 204, 204 on the same object, and setting the option back to false returns it to DefaultPlotColors.Parish.

One edge case concerns code that assigns its own color to the shared palette. Setting the option to the value it already has returns early and leaves such an assignment alone. A real switch writes all four entries, so it overwrites a custom color, and switching back gives the default and not the custom one. I think that is the right reading of an option that picks between two complete sets, and the task asks for the defaults to return. In the getter I fill a local palette before assigning the field, so the field never points to a half-filled object, just as with the present initializer.

Setting the option does not redraw anything by itself. GetPlot reads the palette when a plot is created, so the change shows up in the next plot, and I say so in the comments on both GetPlot and the option. How the base class triggers a new plot still has to be checked before a control in the view is bound to this, and I would rather not guess at a refresh call from here.

The gray values are written as OxyColor, from the OxyPlot library that already supplies PlotModel. The palette entries are probably of that type, since they end up in a plot, but I infer this, and a build will confirm it.

A test should pin down four things. A fresh view model has the option off and the four default colors in its palette. Switching it on, both before and after the first read of ColorPalette, gives four different grays in the stated order. Switching it off again restores the defaults. Finally, the palette object read before a switch is the same one read after it, because that is what any holder of the palette depends on.

@@ -1,7 +1,8 @@
 /*
  * Plot side of the income ranking map. It hands the tax year, the plot construction and the
  * reference municipality to IALogic. It supplies the plot title from the resources, and a color
- * palette that is built on first use and passed into every plot.
+ * palette that is built on first use and passed into every plot. The palette holds the default
+ * plot colors or, as an option, one shade of gray per tax level.
  */
 using System.Runtime.CompilerServices;
 using LorroTia.EvriVia.UtilitiesStandard.Extensions;
@@ -31,8 +32,11 @@
     {
         /// <summary>
         /// Stays null until the ColorPalette getter first runs, and is never replaced after that.
+        /// Switching UseGrayscale changes the colors inside it.
         /// </summary>
         private IARankingColorPalette colorPalette;
+
+        private bool useGrayscale;
 
         protected override int GetTaxYear(IARankingParameter parameter)
         {
@@ -40,7 +44,8 @@
         }
 
         /// <summary>
-        /// ColorPalette is read here, so the first plot creates the palette.
+        /// ColorPalette is read here, so the first plot creates the palette, and a switch of
+        /// UseGrayscale shows in the next plot.
         /// </summary>
         protected override PlotModel GetPlot(IARankingResult result, Language language)
         {
@@ -58,8 +63,9 @@
         }
 
         /// <summary>
-        /// Built once from DefaultPlotColors, one color per tax level: federal, canton,
-        /// municipality and parish. Later reads return the same instance.
+        /// Built once, with one color per tax level: federal, canton, municipality and parish.
+        /// The colors come from DefaultPlotColors, or are shades of gray if UseGrayscale is set.
+        /// Later reads return the same instance, also after UseGrayscale has changed.
         /// </summary>
         public IARankingColorPalette ColorPalette
         {
@@ -67,17 +73,46 @@
             {
                 if (null == colorPalette)
                 {
-                    colorPalette = new IARankingColorPalette()
-                    {
-                        TaxFederal = DefaultPlotColors.TaxFederal,
-                        TaxCanton = DefaultPlotColors.Canton,
-                        TaxMunicipality = DefaultPlotColors.Municipality,
-                        TaxParish = DefaultPlotColors.Parish
-                    };
+                    var palette = new IARankingColorPalette();
+                    FillColors(palette);
+                    colorPalette = palette;
                 }
 
                 return colorPalette;
             }
         }
+
+        /// <summary>
+        /// False by default. When true, the tax levels are told apart by shades of gray, for black
+        /// and white printouts. Does not redraw by itself: the next plot created uses the change.
+        /// </summary>
+        public bool UseGrayscale
+        {
+            get { return useGrayscale; }
+            set
+            {
+                if (useGrayscale == value)
+                {
+                    return;
+                }
+
+                useGrayscale = value;
+                if (null != colorPalette)
+                {
+                    FillColors(colorPalette);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The grays are fixed, evenly spaced steps. Converted default colors could look alike.
+        /// </summary>
+        private void FillColors(IARankingColorPalette palette)
+        {
+            palette.TaxFederal = useGrayscale ? OxyColor.FromRgb(51, 51, 51) : DefaultPlotColors.TaxFederal;
+            palette.TaxCanton = useGrayscale ? OxyColor.FromRgb(102, 102, 102) : DefaultPlotColors.Canton;
+            palette.TaxMunicipality = useGrayscale ? OxyColor.FromRgb(153, 153, 153) : DefaultPlotColors.Municipality;
+            palette.TaxParish = useGrayscale ? OxyColor.FromRgb(204, 204, 204) : DefaultPlotColors.Parish;
+        }
     }
 }
